A focus step in a scenario can carry its tip text per language instead of a localization key. If the author has written only the Korean or only the Japanese text, players using the other language get no tip text, so the highlight appears without its instruction. Those players should see the text that does exist. Steps with text for the player's language, or with a localization key, must behave as before.

When the focus command runs, it picks the tip in two stages. A non-empty tip is treated as a localization key and goes through LocalizationManager.GT_Etc. Otherwise the current language decides: "Jp" takes tipJp, and every other language takes tipKr. That second stage never checks whether the chosen text holds anything. If a step has only tipKr filled in, a "Jp" player ends up with whatever tipJp holds, which is null or empty, even though a usable sentence sits in the neighbouring field. The reverse happens to everyone else when only tipJp is written.

I want the other text to stand in when the player's own is empty. A hint in the wrong language is not ideal, but in a tutorial-like step it probably helps more than a highlight with no words, and it makes a missing translation easy to notice. The alternative is to copy one text into the other when the scenario data is read, but then the copy would become part of the command's own fields and could be written back out as if someone had translated it. Choosing at display time leaves tipKr and tipJp exactly as the author set them. With the extra rule, the selection is long enough to deserve its own private method, GetDisplayTip, so Run is left with a single line for it.

With the current language at "Jp", tip empty, tipKr set to "Tap here" and tipJp null, the present code sets displayTip to null; the new code gives "Tap here". With the same fields but tipJp set to "Press", both give "Press", because the fallback is only considered when the player's own text is empty. If tip is non-empty, both return the result of GT_Etc and never look at the per-language fields.

Null and the empty string both count as missing, which matches how tip itself is already tested. The consequence is that an author can no longer silence the tip for one language by leaving just that text empty; I accept that, since an empty text is far more likely to be an unfinished translation. When both texts are empty, I return the player's own value rather than the other one, so a null stays null and an empty string stays an empty string. Whatever receives displayTip might treat the two differently, and this way it gets what it gets today. The language comparison keeps its current form, so anything other than "Jp" still prefers tipKr.

A test should cover both directions of the fallback, the case where both texts are present, the case where both are missing, and a non-empty tip taking precedence over all of them. It should also confirm that tipKr and tipJp are unchanged after Run. Whether the current language can be switched easily from a test still has to be checked. The new method is private and the public fields keep their names, so the scenario data code that constructs this command and the scenario UI that casts to it need no change.

@@ -107,27 +107,32 @@
             this.isWorldPos = isWorldPos;
             this.go = go;
 
-            var displayTip = this.tip;
-
-            // A non-empty tip is used as a localization key; otherwise the per-language text is
-            // used, tipJp only when the current language equals "Jp" and tipKr for any other
-            // language.
-            if (!string.IsNullOrEmpty(this.tip))
-            {
-                displayTip = LocalizationManager.GT_Etc( this.tip );
-            }
-            else
-            {
-                if (LocalizationManager.currentLanguage.Equals("Jp"))
-                    displayTip = this.tipJp;
-                else
-                    displayTip = this.tipKr;
-            }
+            var displayTip = GetDisplayTip();
             
 
             if(focus != EvriViaScenarioUI.FocusType.None)
                 ui.AddFocus(focus, this.center, this.size, this.isWorldPos, new Vector3(this.handOffsetX, this.handOffsetY), displayTip, this.guide, this.guideSize);
         }
+    }
+
+    /// <summary>
+    /// A non-empty tip is used as a localization key; otherwise the per-language text is used,
+    /// tipJp when the current language equals "Jp" and tipKr for any other language. When that
+    /// text is empty, the other language's text stands in for it.
+    /// </summary>
+    private string GetDisplayTip()
+    {
+        if (!string.IsNullOrEmpty(this.tip))
+            return LocalizationManager.GT_Etc( this.tip );
+
+        bool isJp = LocalizationManager.currentLanguage.Equals("Jp");
+        string ownTip = isJp ? this.tipJp : this.tipKr;
+        string otherTip = isJp ? this.tipKr : this.tipJp;
+
+        if (string.IsNullOrEmpty(ownTip) && !string.IsNullOrEmpty(otherTip))
+            return otherTip;
+
+        return ownTip;
     }
 
     public override Dictionary<string, object> ToDictionary()
